The layer enums here (base state, initial view state, print state and membership policy) say how layers behave, but nothing beside them turns a value into an answer. Code that needs to know whether content shows or prints must rebuild the rule itself, and copies can drift apart.

We want each of these four settings to give a plain yes or no from the relevant on/off facts, including a controlling layer for the initial view and an empty group for the membership policy, where content stays visible. The print state summary should also stop implying that only visible content prints. Existing values must not change.

The enums for layer state are declarations only. The base state region closes straight after its last member, Unchanged, and the initial view state region closes straight after Always. The membership policy ends the same way with AllOff. A value of any of these types is therefore just a name with a comment, and whoever holds one has to translate it into visible or hidden on their own.

That translation is small but easy to get subtly wrong. I know of one place in the program that compares an initial view state with Never and picks an OFF or ON content state, and another that switches on the base state. Each of those is a private reading of a rule that belongs with the enum. I want the rule itself to sit next to the values, so that the next piece of code asks for it instead of restating it.

The print state summary shows why prose alone is not enough. It says the enum specifies whether content prints if the content is visible when printed, which describes only one possible outcome well. The enum also has a value named Always, and a reader who takes the summary literally would assume hidden content can never reach paper. I reword it to say that the value decides how visibility affects printing, which covers every member.

C# enums cannot carry methods, so extension methods are the natural fit. They leave the enum types, their member order and their numeric values alone, and every existing comparison or switch compiles as before. The alternative is to put the logic on the layer class or on the properties object, but that would tie a pure rule to document state. The rules only need a few booleans, and booleans also avoid a dependency on the content state type, whose full set of members I would have to check first.

For the base state, the answer is true for ON, false for OFF, and the current visibility for Unchanged. One expression covers it: ON wins outright, and otherwise the layer must be both Unchanged and currently visible. With OFF and a currently visible layer the result is false; with Unchanged and the same layer it is true. Under the present lines neither question can be put to the enum at all.

The initial view state is the one with real subtlety, because another layer may control the content. VisibleWhenOn simply follows whether the content is on, and I let it ignore the controller. Never and Always describe what happens when the content stands alone, so a controlling layer overrides both of them. I model the controller as a nullable boolean that defaults to null, since "no controller" is a different fact from "the controller is hidden", and a plain boolean would merge the two.

Working through values makes that concrete. Never with content on and no controller gives false, because the null falls through to the comparison with Always. Never with a visible controller gives true. Always with a hidden controller gives false, while Always with no controller gives true even if the content itself is off. The last result is the one a hurried caller would most likely miss by testing only the content state.

Printing needs only the value and whether the content is visible. Always returns true for hidden content, Never returns false for visible content, and PrintIfVisible passes the visibility through. I keep this separate from the initial view rule on purpose: the caller supplies the visibility at print time, which may differ from what the document showed when it was opened.

The membership policy takes a sequence of on/off states, one for each group, and this is why the collections namespace has to be imported. A single pass records whether any group is on and whether any is off, and all four policies follow from those two flags. For one group on and one off, AllOn gives false, AnyOn gives true, AnyOff gives true and AllOff gives false. I prefer this to chaining sequence operators, because it enumerates the input once and makes the empty case easy to detect.

An empty group is the trap. Read literally, the "all" policies would be true for nothing and the "any" policies false, so content would vanish or appear according to a policy with nothing to judge. The PDF specification treats a membership dictionary without groups as having no effect on visibility, so I return true for every policy in that case. I also state this in the policy's summary, because the member comments speak only of groups being on or off and would otherwise leave a reader guessing.

Accessibility follows the enums. The three public enums get public extension classes, so applications can use the same answers, and the policy's class stays internal because a public method cannot take an internal type. An undefined numeric value cast into one of the enums gets no special treatment: the base state and print rules answer false for it, and the policy switch handles it like AllOff. I do not think such casts deserve an exception here, since these are small pure functions and reading a file probably maps names to known members long before this point.

Tests should pin the complete truth tables, which are short. That means three base states against two visibilities, three print states against two visibilities, and three view states against content on or off with the controller absent, visible and hidden. The policy needs all-on, all-off, mixed and empty sequences for each of its four values. The empty sequence and the overridden Always matter most, because those are where a later simplification would quietly change the outcome. I leave the existing consumers as they are, since moving them over is a separate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Spec;
 
 namespace GrapeCity.Documents.Pdf.Layers
@@ -23,6 +24,20 @@
 		/// </summary>
 		Unchanged
 	}
+
+	/// <summary>
+	/// Applies <see cref="LayersBaseState"/> values to single layers.
+	/// </summary>
+	public static class LayersBaseStateExtensions
+	{
+		/// <summary>
+		/// Returns whether a layer is visible once the base state is applied to its current visibility.
+		/// </summary>
+		public static bool ResolveVisibility(this LayersBaseState baseState, bool currentlyVisible)
+		{
+			return baseState == LayersBaseState.ON || (baseState == LayersBaseState.Unchanged && currentlyVisible);
+		}
+	}
 	#endregion LayersBaseState
 
 	#region LayerInitialViewState
@@ -46,11 +61,29 @@
 		/// </summary>
 		Always,
 	}
+
+	/// <summary>
+	/// Applies <see cref="LayerInitialViewState"/> values to the content of a layer.
+	/// </summary>
+	public static class LayerInitialViewStateExtensions
+	{
+		/// <summary>
+		/// Returns whether the content is visible when the document is opened.
+		/// Pass null as <paramref name="controllerVisible"/> if no other layer controls the content.
+		/// A controlling layer overrides Never and Always, but not VisibleWhenOn.
+		/// </summary>
+		public static bool IsInitiallyVisible(this LayerInitialViewState viewState, bool contentOn, bool? controllerVisible = null)
+		{
+			if (viewState == LayerInitialViewState.VisibleWhenOn)
+				return contentOn;
+			return controllerVisible ?? (viewState == LayerInitialViewState.Always);
+		}
+	}
 	#endregion LayerInitialViewState
 
 	#region LayerPrintState
 	/// <summary>
-	/// Specifies whether content associated with <see cref="PDFLayer"/> prints if the content is visible when printed.
+	/// Specifies how the visibility of content associated with <see cref="PDFLayer"/> affects whether it is printed.
 	/// </summary>
 	public enum LayerPrintState
 	{
@@ -68,6 +101,20 @@
 		/// Content associated with a <see cref="PDFLayer"/> is always printed.
 		/// </summary>
 		Always,
+	}
+
+	/// <summary>
+	/// Applies <see cref="LayerPrintState"/> values to the content of a layer.
+	/// </summary>
+	public static class LayerPrintStateExtensions
+	{
+		/// <summary>
+		/// Returns whether the content is printed, given its visibility at the time of printing.
+		/// </summary>
+		public static bool ShouldPrint(this LayerPrintState printState, bool visible)
+		{
+			return printState == LayerPrintState.Always || (printState == LayerPrintState.PrintIfVisible && visible);
+		}
 	}
 	#endregion LayerPrintState
 
@@ -94,6 +141,7 @@
 	/// The content in a <see cref="PDFLayer"/> belongs to a group only if the layer is an <see cref="OptionalContentMembershipDictionary"/>. 
 	/// The content in a <see cref="PDFLayer"/> may be composed of a layer group with more than one <see cref="PDFLayer"/> in the <see cref="OptionalContentMembershipDictionary"/>. 
 	/// This generally occurs if the <see cref="PDFLayer"/> is used as headers in the <see cref="PDFLayerPanel"/>.
+	/// If there are no content groups, the policy has no effect and the content is visible.
 	/// </summary>
 	internal enum OptionalContentMembershipVisibilityPolicy
 	{
@@ -117,4 +165,40 @@
 		/// </summary>
 		AllOff
 	}
+
+	/// <summary>
+	/// Applies <see cref="OptionalContentMembershipVisibilityPolicy"/> values to the states of content groups.
+	/// </summary>
+	internal static class OptionalContentMembershipVisibilityPolicyExtensions
+	{
+		/// <summary>
+		/// Returns whether the content is visible, given the state of each content group (true for ON).
+		/// </summary>
+		public static bool IsContentVisible(this OptionalContentMembershipVisibilityPolicy policy, IEnumerable<bool> groupStates)
+		{
+			bool anyOn = false;
+			bool anyOff = false;
+			foreach (bool isOn in groupStates)
+			{
+				anyOn |= isOn;
+				anyOff |= !isOn;
+			}
+
+			// Without groups the policy has no effect.
+			if (!anyOn && !anyOff)
+				return true;
+
+			switch (policy)
+			{
+				case OptionalContentMembershipVisibilityPolicy.AllOn:
+					return !anyOff;
+				case OptionalContentMembershipVisibilityPolicy.AnyOn:
+					return anyOn;
+				case OptionalContentMembershipVisibilityPolicy.AnyOff:
+					return anyOff;
+				default:
+					return !anyOn;
+			}
+		}
+	}
 }
